Looking at the team instance screen should not cost the player anything. Today, when a map is closed for the day, drawing the screen sets that map's remaining challenge count in the player data to zero. If the map opens later in the same session, it can show no challenges left and turn the player away although none were used. The same happens when the list is redrawn after a sweep. Closed maps should keep their stored counts, still show their weekday schedule with the challenge button hidden, and still refuse entry and sweeps with the same tip as now.

The screen has two jobs that have become mixed up: showing which maps are open, and deciding whether a map may be entered. When Init gets the list of open maps it fills openLevel and then walks the four slots. An open slot gets its count label and its button. A closed slot gets a weekday label and a hidden button, but before that the code writes 0 into GetTeamBatCount()[i]. The comment beside that line says the write goes through the collection PlayerData returns, so this is a change to player state and not to a local value.

The zero is there for a reason. The entry checks for a difficulty row and for a sweep look only at whether the count is above zero, so forcing a closed map to zero is how the screen makes them refuse. It works for as long as the map stays closed. The trouble is that "closed today" and "no challenges left" are different facts, and once the second is used to stand for the first, the real number is gone and nothing in this code puts it back.

Take a player with 2 challenges left on map 201 on a day when only 203 and 204 are open. Under the present lines, Init turns openLevel into false, false, true, true and writes 0 at indexes 0 and 1. If the screen is later opened with 201 in the list, and PlayerData has not been filled afresh in between, the label shows 0 for that map and an attempt to enter it is answered with the tip about the daily maximum. With the new lines the stored value is still 2 after the first visit, and the second visit shows 2 and lets the player in.

How long the wrong zero lasts depends on when PlayerData takes new counts, which probably happens at login or at a daily reset and still has to be checked. I do not want the screen to depend on that timing. InstanceZonesState calls Init(ProcBack) on the component it finds on its game object, so the same screen can plausibly be entered several times in one session with a different set of open maps each time.

Simply deleting the write would be too little. The difficulty rows and the sweep button check the count of the level's own map, and if a fresh list closes that map while its rows are still on screen, today's zero is what stops the player. Without it, a count of 2 would pass the check on a closed map. So openness has to become part of the question itself: a map can be challenged when openLevel is true for its index and its count is above zero. I put that in one small private method, CanChallenge, and use it for both the row and the sweep.

For a closed map the answer is then the same refusal as now. With 201 closed and 2 stored, CanChallenge(0) is false because openLevel[0] is false, so the row falls through to its existing else branch and the sweep shows its existing tip and returns. For an open map with a count of 0 it is false as well, and for an open map with 2 it is true, which matches what the bare comparison gives today. The challenge button of a closed map is set inactive when the maps are drawn, so that route needs no extra condition.

The same write sits a second time in MopupBack, which carries its own copy of the loop. Fixing only the first copy would leave the counts intact on opening the screen and wipe them after the first sweep, which is harder to notice than the present behaviour. I would rather have one loop, so the drawing becomes ShowMaps, called from both Init and MopupBack. The comment on MopupBack says it repeats the loop from Init, so it needs to change too.

The guide step for GuideIndex.Raids stays in Init and does not move into ShowMaps. Today it runs after the labels are drawn and only when the list of open maps arrives, never after a sweep, and keeping it right behind the ShowMaps call preserves both points. The label texts and the hiding of the buttons are untouched.

One visible consequence reaches beyond this screen: anything else that reads the team counts now sees the real number for a closed map where it might have seen 0. Some other reader, such as a reminder marker, could conceivably lean on that zero. It could only do so after this screen had been drawn, so it would already be unreliable, but it is worth a search for readers of GetTeamBatCount.

A test should start with a count of 2 on every map, call Init with 203 and 204, and assert that all four stored counts are still 2 while the first two slots show the weekday text and have inactive buttons. Calling Init again with all four IDs should then show 2 on the first map. A second case should close the sweep window and check that the closed maps' counts survive that as well. A third should press a difficulty row whose map is closed but has a count of 2 and expect the tip and no scene load.

@@ -55,6 +55,19 @@
             // Each open ID must lie in 201 to 204; for example 203 sets openLevel[2].
             openLevel[opens[i] - 201] = true;
         }
+        ShowMaps();
+        if(Singleton<PlayerData>.Instance.NeedGuide(GuideIndex.Raids))
+        {
+            Singleton<PlayerData>.Instance.CloseGuide(GuideIndex.Raids);
+        }
+    }
+
+    /// <summary>
+    /// Draws the label and the button of every map from openLevel and the current counts.
+    /// It only reads PlayerData.
+    /// </summary>
+    private void ShowMaps()
+    {
         for (int i = 0; i < openLevel.Length; i++)
         {
             if (openLevel[i])
@@ -64,8 +77,7 @@
             }
             else
             {
-                // Sets the closed map's count to zero through the collection PlayerData returns.
-                Singleton<PlayerData>.Instance.GetTeamBatCount()[i] = 0;
+                // A closed map keeps its stored count; CanChallenge is what refuses entry to it.
                 // Maps 0 and 1 share one weekday schedule label, maps 2 and 3 the other.
                 if (i < 2)
                 {
@@ -78,10 +90,14 @@
                 ChallengesBtns[i].SetActive(false);
             }
         }
-        if(Singleton<PlayerData>.Instance.NeedGuide(GuideIndex.Raids))
-        {
-            Singleton<PlayerData>.Instance.CloseGuide(GuideIndex.Raids);
-        }
+    }
+
+    /// <summary>
+    /// True when the map at this index (0 to 3) is open and has challenges left.
+    /// </summary>
+    private bool CanChallenge(int index)
+    {
+        return openLevel[index] && Singleton<PlayerData>.Instance.GetTeamBatCount()[index] > 0;
     }
 
     public override void procTouchUp(GameObject n)
@@ -125,7 +141,7 @@
             case "Item5":
                 LevelConfig configLevel = n.GetComponent<InstanceZonesReward>().GetLevelConfig();
                 // The level's own MapID, not the pressed button, picks which count is checked.
-                if (Singleton<PlayerData>.Instance.GetTeamBatCount()[configLevel.MapID -201] > 0)
+                if (CanChallenge(configLevel.MapID - 201))
                 {
                     // Role level must reach OpenLv and power must be at least 5; either failure
                     // shows a tip and returns without loading.
@@ -168,7 +184,7 @@
                 LevelConfig configLevel3 = n.transform.parent.GetComponent<InstanceZonesReward>().GetLevelConfig();
                 threeStarInfo = Singleton<PlayerData>.Instance.GetlevelById(configLevel3._id);
                
-                if (Singleton<PlayerData>.Instance.GetTeamBatCount()[configLevel3.MapID - 201] <= 0)
+                if (!CanChallenge(configLevel3.MapID - 201))
                 {
                     TipTools.ShowTip("已达到每日最高挑战次数", 2.0f);
                     return;
@@ -215,34 +231,14 @@
 
     /// <summary>
     /// Depends on threeStarInfo from the last ThreeStarsBtn press and on openLevel from
-    /// Init(List&lt;int&gt;). It hands the swept map's current count to the selector, then repeats
-    /// the label loop from Init so every map shows its new count.
+    /// Init(List&lt;int&gt;). It hands the swept map's current count to the selector, then calls
+    /// ShowMaps so every open map shows its new count.
     /// </summary>
     private void MopupBack()
     {
         Mopup.gameObject.SetActive(false);
         SelectionDifficulty.GetComponent<SelectionDifficulty>().SetCount(Singleton<PlayerData>.Instance.GetTeamBatCount()[threeStarInfo.GetMapID() - 201]);
-        for (int i = 0; i < openLevel.Length; i++)
-        {
-            if (openLevel[i])
-            {
-                MapStateLabels[i].SetText("挑战次数[ff0000]{0}[-]/{1}", Singleton<PlayerData>.Instance.GetTeamBatCount()[i], GameConfig.MAX_TEAMBAT_COUNT);
-                ChallengesBtns[i].SetActive(true);
-            }
-            else
-            {
-                Singleton<PlayerData>.Instance.GetTeamBatCount()[i] = 0;
-                if (i < 2)
-                {
-                    MapStateLabels[i].SetText("一、三、五、日开启");
-                }
-                else
-                {
-                    MapStateLabels[i].SetText("二、四、六、日开启");
-                }
-                ChallengesBtns[i].SetActive(false);
-            }
-        }
+        ShowMaps();
     }
 
 }
